The FilesSkins setting lists skins as ';'-separated "name|label" pairs, but the page base keeps only the names and throws the labels away. Pages therefore cannot show a readable skin label or check whether a requested skin exists. The parsing is also fragile: a trailing ';', an entry without '|', or a missing setting throws during page initialisation and breaks every page. Make the skin list a proper feature of the base: tolerate these config shapes, and expose the names and labels. Let pages check a skin name, fetch its label and fall back to a valid skin. FilesSkins must keep its current value for valid configs.

Today FilesInit reads AppSettings["FilesSkins"], splits it on ';' and, for every piece, appends a '|' and then the text before the first '|' of that piece. It drops the leading '|' at the end and stores the result in filesSkins, which the FilesSkins property returns. Everything after each '|', the human-readable label, is discarded. No other member of the class knows anything about skins.

The parsing has three hard failures. If the setting is missing, Split is called on null and throws. If any entry lacks a '|', IndexOf returns -1 and Substring(0, -1) throws. The file's own comment admits the third case: an empty entry after a trailing ';' also lacks '|' and throws. FilesInit runs from Page_Init, so any of these takes down every page that derives from the class, well before a page could report a configuration error.

The missing piece is the label. A page that wants to build a skin picker has to re-read and re-parse the same setting itself. A page that receives a skin name from a cookie or query string has no shared way to ask whether that name is configured. The class already holds the setting and parses it once per page, so this belongs here. The class also already offers similar "is it valid / give me a safe value" helpers for paths, such as GetCurrentPath and Str.GetRightFilter. A matching trio for skins fits its job.

I want the skin list held as two parallel string arrays, skinNames and skinLabels. I'll build them in FilesInit with ArrayList, which needs a using for System.Collections, and turn them into string arrays with ToArray(typeof(string)). filesSkins then becomes String.Join("|", skinNames). That keeps the FilesSkins string exactly as today whenever the config was valid. For "blue|Blue;red|Red" the present code gives "blue|red", and so does the join, because the name is still the text before the first '|' with no trimming. I deliberately do not trim names. A config like "blue|Blue; red|Red" gives " red" today, and pages may compare against that. So trimming would be a silent change to the FilesSkins value that nothing asked for.

The new rules for an entry are these. A piece whose trimmed text is empty is skipped, which covers the trailing ';' and accidental ";;". A piece without '|' uses the whole piece as its name. The label is everything after the first '|', so a label may itself contain '|'. When there is no '|', or the label is blank after trimming, the label falls back to the name. A missing setting gives an empty array of pieces. GetUpperBound(0) on an empty array is -1, so the loop body never runs and filesSkins becomes "". Take "blue|Blue;red|Red;". Today it throws on the third, empty piece. With the new rules it gives FilesSkins "blue|red", names blue and red, labels Blue and Red. Take "blue|蓝色;green". Today it throws on "green". With the new rules it gives "blue|green", with labels 蓝色 and green.

One shape still behaves as before: an entry like "|Label". It is not blank, so it is kept with an empty name, and the joined string gets an empty segment just as the old code produced one. I keep that rather than invent a rule for nameless skins.

For lookup I add a private GetSkinIndex. It returns -1 for null and otherwise scans skinNames with String.Compare(..., true), so the match ignores case. The path helpers already compare case-insensitively, and skin names usually map to folder names on a case-insensitive file system. The first match wins if a name is listed twice. On top of it sit three public methods. IsFilesSkin returns whether the index is found. GetSkinLabel returns the label, or "" for an unknown skin, in line with the Str helpers that return "" for bad input. GetRightSkin returns the configured spelling of a known skin. For an unknown or null one it returns the first configured skin, or "" when none are configured. The name follows GetRightFilter's pattern of returning a safe value rather than a boolean.

I considered exposing a second joined string for the labels, alongside FilesSkins. Labels are free text and may contain '|', which would make a joined form ambiguous. So FilesSkinNames and FilesSkinLabels return arrays. They return clones, so a page cannot reorder or overwrite the shared list that the lookup methods rely on.

There is a timing question. FilesInit is virtual and runs from Page_Init, but a derived control could call the new methods before that, or override FilesInit without calling the base. If the arrays were only assigned in FilesInit, GetSkinIndex and the properties would dereference null. So the constructor sets both arrays to empty string arrays next to its other defaults, and until FilesInit runs every lookup simply reports "not configured". I leave filesSkins itself unset in the constructor. That keeps FilesSkins returning null before initialisation, as it does now, so nothing that reads it early sees a different value.

The comment in FilesInit has to change too. It currently says the setting must be present and every entry must contain '|', and its closing remark describes removing the leading '|'. I replace it with a description of the accepted shapes, and I keep the "blue|Blue;red|Red" to "blue|red" example next to the join.

Callers are unaffected in what they compile against. The FilesSkins, FilesSysName and other properties keep their names and types, and FilesInit keeps its signature. Derived pages such as the user and login controls only rely on the database, error and path members, which are untouched. The one visible difference is that configurations which used to throw during Page_Init now load. Since a throw there made the whole site unusable, no working installation depends on it.

A test should pin down several things. A valid config keeps producing the same FilesSkins string. A trailing ';' and a missing setting no longer throw, the latter giving "". A label-less entry gets its name as label. IsFilesSkin("BLUE") is true for a configured "blue", and GetRightSkin("BLUE") returns "blue". GetRightSkin("nope") returns the first name. GetRightSkin("x") on an empty list returns "". The property arrays are copies: changing one must not change what a later GetSkinLabel returns.

@@ -10,6 +10,7 @@
 using System.Web.UI.HtmlControls;
 using RalroZo.FilesWebControls;
 using System.Data.OleDb;
+using System.Collections;
 
 namespace RalroZo.FilesWebPages
 {
@@ -32,6 +33,8 @@
         private int affectedRows;
         private string exceptionDesc;
         private string filesSkins;
+        private string[] skinNames;
+        private string[] skinLabels;
         private string filesSysName;
 
         protected string SelfName;
@@ -532,6 +535,9 @@
             // Seconds since midnight, as text.
             nTime = DateTime.Now.TimeOfDay.TotalSeconds.ToString();
             processTime = "0";
+            // Empty until FilesInit reads the skin setting, so skin lookups are safe before then.
+            skinNames = new string[0];
+            skinLabels = new string[0];
         }
 
         /// <summary>
@@ -542,19 +548,27 @@
             SelfName = Path.GetFileName(Request.PhysicalPath);
             UserIp = Request.UserHostAddress;
             #region 界面皮肤列表
-            // FilesSkins must be set, and each ';'-separated entry, including an empty one after a
-            // trailing ';', must contain '|', or Split or Substring throws. Only the part before
-            // the first '|' is kept.
-            string[] sFilesSkins = ConfigurationSettings.AppSettings["FilesSkins"].Split(';');
-            StringBuilder sFilesTmpSkins = new StringBuilder();
+            // FilesSkins holds ';'-separated "name|label" entries. Blank entries, such as the one
+            // after a trailing ';', are skipped. The name is the part before the first '|' and the
+            // label the rest; an entry without '|', or with a blank label, uses its name as the
+            // label. A missing setting gives an empty list.
+            string sConfigSkins = ConfigurationSettings.AppSettings["FilesSkins"];
+            string[] sFilesSkins = sConfigSkins == null ? new string[0] : sConfigSkins.Split(';');
+            ArrayList aNames = new ArrayList();
+            ArrayList aLabels = new ArrayList();
             for (int i = 0; i <= sFilesSkins.GetUpperBound(0); i ++)
             {
-                sFilesTmpSkins.Append("|");
-                sFilesTmpSkins.Append(sFilesSkins[i].Substring(0, sFilesSkins[i].IndexOf('|')));
-            }
-            // Drops the leading '|', so "blue|Blue;red|Red" becomes "blue|red".
-            sFilesTmpSkins.Remove(0, 1);
-            filesSkins = sFilesTmpSkins.ToString();
+                if (sFilesSkins[i].Trim() == "") continue;
+                int iSep = sFilesSkins[i].IndexOf('|');
+                string sName = iSep < 0 ? sFilesSkins[i] : sFilesSkins[i].Substring(0, iSep);
+                string sLabel = iSep < 0 ? "" : sFilesSkins[i].Substring(iSep + 1);
+                aNames.Add(sName);
+                aLabels.Add(sLabel.Trim() == "" ? sName : sLabel);
+            }
+            skinNames = (string[])aNames.ToArray(typeof(string));
+            skinLabels = (string[])aLabels.ToArray(typeof(string));
+            // Joins the names with '|', so "blue|Blue;red|Red" becomes "blue|red".
+            filesSkins = String.Join("|", skinNames);
             #endregion
         }
 
@@ -764,6 +778,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether sSkin is one of the skins configured in FilesSkins. Names compare
+        /// case-insensitively; null is never a skin.
+        /// </summary>
+        public bool IsFilesSkin(string sSkin)
+        {
+            return GetSkinIndex(sSkin) > -1;
+        }
+
+        /// <summary>
+        /// Returns the configured label of sSkin, or "" when sSkin is not a configured skin.
+        /// </summary>
+        public string GetSkinLabel(string sSkin)
+        {
+            int index = GetSkinIndex(sSkin);
+            return index > -1 ? skinLabels[index] : "";
+        }
+
+        /// <summary>
+        /// Returns sSkin in its configured spelling when it is a configured skin, otherwise the
+        /// first configured skin, or "" when no skin is configured.
+        /// </summary>
+        public string GetRightSkin(string sSkin)
+        {
+            int index = GetSkinIndex(sSkin);
+            if (index > -1) return skinNames[index];
+            return skinNames.Length > 0 ? skinNames[0] : "";
+        }
+
+        private int GetSkinIndex(string sSkin)
+        {
+            // The first matching entry wins when a name is configured twice.
+            if (sSkin == null) return -1;
+            for (int i = 0; i < skinNames.Length; i ++)
+                if (String.Compare(skinNames[i], sSkin, true) == 0) return i;
+            return -1;
+        }
+
         public string GetCurrentPath(string sPath)
         {
             // Uses DefaultPath, always "/", as the root.
@@ -814,6 +866,22 @@
             get{ return filesSkins; }
         }
 
+        /// <summary>
+        /// Configured skin names in order, the same names FilesSkins joins with '|'. Returns a copy.
+        /// </summary>
+        public string[] FilesSkinNames
+        {
+            get { return (string[])skinNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Configured skin labels, in the same order as FilesSkinNames. Returns a copy.
+        /// </summary>
+        public string[] FilesSkinLabels
+        {
+            get { return (string[])skinLabels.Clone(); }
+        }
+
         public string FilesSysName
         {
             get { return filesSysName; }
